The rare-quest unit slots get mixed up when the player's units are not keyed 1, 2, 3 with matching positions. If key 2 is missing, picking the unit in slot 2 highlights it and then clears it again. Two units that resolve to the same position share one slot, so one of them is never shown and another slot is hidden. Starting the quest also fails whenever a unit's id differs from its key. Each shown unit should own exactly one slot, and picking it should highlight that slot and start with that unit.

Today the screen keeps a copy of the player's units in unitList, keyed the same way as GM.GM.UnitList. Only keys 1 to 3 go into the three unitObjects slots, and the slot comes from each unit's unit_pos. When Start copies the units, it replaces a unit_pos of 0 with the unit's key. Nothing checks that the positions are in range or that no two units share one. The other code then moves between keys, slots and unit ids in three different ways.

initUnit walks keys 1 to 3 and initialises unitObjects[unit_pos-1] for each unit it finds. It marks that slot as used and hides every slot left unmarked. selectUnit also walks keys 1 to 3. For a present key it compares unit_id with the picked number and sets the selection on unitObjects[unit_pos-1]. For a missing key it calls setSelect(false) on unitObjects[i], which assumes slot i belongs to key i+1. startQuest looks the picked unit up with unitList[nowSelectUnit]. nowSelectUnit holds a unit_id, because selectUnit receives unit.unit_id from the slot object, so this only works when the id equals the dictionary key. The field's comment even states that assumption.

Here is a concrete case. Keys 1 and 3 exist, key 1 has unit_pos 2 and unit_id 11, and key 3 has unit_pos 0. Start turns key 3 into position 3, and initUnit fills slots 1 and 2 and hides slot 0. Tapping the first unit calls selectUnit(11). At i = 0 the id matches and unitObjects[1] is selected. At i = 1 key 2 is missing, so unitObjects[1].setSelect(false) undoes that. At i = 2, unitObjects[2] is cleared as well. The player sees no highlight. When the player has no score yet, checkStartable then goes on to startQuest, which evaluates unitList[11] and throws, because the key is 1.

The second case is a collision. Key 1 has unit_pos 2, and key 2 has unit_pos 0, so Start turns it into 2. Both units map to slot index 1. initUnit initialises that slot twice, first with key 1 and then with key 2, and hides slot 0. Key 1 can no longer be picked at all.

The cause is that no single slot-to-unit mapping exists. Each method works out its own from keys and unit_pos, and the fallback in Start can produce duplicates. I want to settle the positions once, record which key each slot shows, and have every consumer read that record.

Positions are settled right after unitList is filled, in a new private step called from Start in place of the inline rule. For keys 1 to 3 it first lets each unit keep its own unit_pos when that is between 1 and 3 and no lower key has taken it. The remaining units, meaning those with 0, an out-of-range value or a clash, then take their own key's slot if it is free, and otherwise the first free slot. At most three keys compete for three slots, so a free slot always exists and the scan never runs past 3. Keys outside 1 to 3 are never shown, and they keep the old rule of taking their key when unit_pos is 0, so nothing else that may read unit_pos sees a change for them. With no clashes the result matches today's: key 1 with unit_pos 0 still gets position 1.

Writing a position back goes through a local copy followed by unitList[key] = node. unitStruct is probably a struct, given its name and copy constructor, and in that case assigning a field through the indexer would not compile. I also iterate over a copied list of keys, because assigning through the dictionary indexer while enumerating Keys invalidates the enumerator.

initUnit then records the key behind each slot in a new three-element array, slotUnitKey, where 0 means empty. The loop runs over keys 1 to 3 in the same order as today and calls initUnitObject on the same slot. The hide pass reads the new array instead of the local marker array. The array is filled locally and assigned only after every slot has been set up. dochargeUnitMental runs initUnit again while the screen is live, and a selectUnit arriving mid-refresh should see the complete old mapping rather than a half-built one. The mapping itself does not change between runs, because unitList does not.

A small lookup, getUnitSlot, scans the three slots and returns the index whose recorded unit has the given unit_id, or -1. selectUnit becomes a plain loop over the slots that sets the selection to whether the slot equals that index, so empty slots are cleared and an occupied slot is never cleared by an unrelated missing key. startQuest uses the same lookup to choose which unitObjects entry runs checkUnitMental, so it no longer depends on a unit's id being its key. If no slot shows the picked unit, which also covers a nowSelectUnit of 0, startQuest stops without starting the quest. Today that case ends in a missing-key exception, so no working path loses anything.

I considered mapping unit ids to keys inside startQuest alone. That would fix the exception but leave the selection flicker and the slot collision. I also considered making the if in selectUnit use slot indices while leaving initUnit as it is, but that still lets two units fight over one slot. The fix has to start where positions are decided.

Other parts stay as they are. nowSelectUnit still holds a unit_id, and dochargeUnitMental already passes it to postUseItem as an id. postQuestPlayRare and Gamedata.now_select_unit still receive the same id. The isEnd branch of startQuest, checkStartable and the popups do not change. GM.GM.UnitList is never written, only the local copies, so nothing stored or sent to the server changes. The comments on nowSelectUnit, the Start loop, initUnit and selectUnit describe the old key-based behaviour, and I rewrite them to match.

Under the new code, the first case gives slotUnitKey {0, 1, 3}. getUnitSlot(11) returns 1, so only unitObjects[1] is highlighted, and startQuest checks mental on unitObjects[1] instead of throwing. In the second case, key 1 keeps position 2. Key 2 finds slot 2 taken and gets position 1, so slotUnitKey is {2, 1, 0} and only the third slot is hidden.

A test should build units with a gap in the keys and a unit_id different from its key. It should tap the shown slot and assert that this slot alone is selected. It should also assert that startQuest reaches the mental check for that slot. A second test should give two units the same effective position and assert that both slots are active and initialised with different units.

@@ -28,8 +28,8 @@
 	/// </summary>
 	private Vector3 listOriginPosition;
 	/// <summary>
-	/// Unit id chosen in selectUnit, where 0 means none. startQuest uses it as a key into unitList,
-	/// so a unit's id must equal its dictionary key.
+	/// Unit id chosen in selectUnit, where 0 means none. It is always a unit_id, never a unitList
+	/// key; startQuest finds the slot showing it through getUnitSlot.
 	/// </summary>
 	private int nowSelectUnit = 0;
 	private int nowSelectMember = 0;
@@ -37,6 +37,11 @@
 	/// Local copies of the player's units, keyed as in GM.GM.UnitList.
 	/// </summary>
 	private Dictionary<int,Constains.unitStruct> unitList;
+	/// <summary>
+	/// unitList key of the unit shown in each of the three slots, where 0 means the slot is empty.
+	/// Set by initUnit once every slot is set up.
+	/// </summary>
+	private int[] slotUnitKey = new int[3];
 	[HideInInspector]
 	public bool isEnd = false;
 
@@ -58,19 +63,61 @@
 		nowSelectUnit = 0;
 		foreach(int key in GM.GM.UnitList.Keys){
 			Constains.unitStruct nodeSt = new Constains.unitStruct(GM.GM.UnitList[key]);
-			// A unit_pos of 0 means the unit has no slot, so it takes its key. For example, key 2
-			// with unit_pos 0 fills unitObjects[1].
-			if(nodeSt.unit_pos == 0)
-				nodeSt.unit_pos = key;
-
 			unitList.Add(key, nodeSt);
 		}
+		// Every shown unit gets its own slot before initUnit reads unit_pos.
+		assignUnitSlots();
 
 		yield return StartCoroutine(setQuestResult());
 		yield return StartCoroutine(initUnit());
 		yield return StartCoroutine(initRareQuest());
 		GM.showFiveRocksPlacement("OnStageRare");
 		GM.setLoadingScreen(false);
+	}
+
+	/// <summary>
+	/// Gives unit keys 1 to 3 distinct unit_pos values from 1 to 3. A unit keeps its own unit_pos
+	/// when it is in range and no lower key has claimed it. Otherwise it takes its key when that
+	/// slot is free, or else the first free slot. For example, key 1 with unit_pos 2 and key 2 with
+	/// unit_pos 0 give key 1 position 2 and key 2 position 1. Other keys keep the rule that a
+	/// unit_pos of 0 takes the key.
+	/// </summary>
+	private void assignUnitSlots(){
+
+		bool[] usedSlot = new bool[3];
+		List<int> unplaced = new List<int>();
+		for(int key = 1; key <= 3; key++){
+			if(!unitList.ContainsKey(key))
+				continue;
+			int pos = unitList[key].unit_pos;
+			if(pos >= 1 && pos <= 3 && !usedSlot[pos-1])
+				usedSlot[pos-1] = true;
+			else
+				unplaced.Add(key);
+		}
+		foreach(int key in unplaced){
+			int pos = key;
+			if(usedSlot[pos-1]){
+				// At most three keys share three slots, so a free one always remains.
+				for(pos = 1; pos <= 3; pos++){
+					if(!usedSlot[pos-1])
+						break;
+				}
+			}
+			usedSlot[pos-1] = true;
+			Constains.unitStruct node = unitList[key];
+			node.unit_pos = pos;
+			unitList[key] = node;
+		}
+		foreach(int key in new List<int>(unitList.Keys)){
+			if(key >= 1 && key <= 3)
+				continue;
+			if(unitList[key].unit_pos == 0){
+				Constains.unitStruct node = unitList[key];
+				node.unit_pos = key;
+				unitList[key] = node;
+			}
+		}
 	}
 
 	IEnumerator setQuestResult(){
@@ -113,20 +160,23 @@
 
 	/// <summary>
 	/// Only unit keys 1 to 3 are read. Each unit fills the slot given by its unit_pos, so key 1
-	/// with unit_pos 3 fills unitObjects[2]. Slots left unmarked are hidden. dochargeUnitMental
-	/// runs this again to refresh the slots.
+	/// with unit_pos 3 fills unitObjects[2]; assignUnitSlots has already made those slots
+	/// distinct. slotUnitKey records the key shown in each slot once all are set up, and slots
+	/// left empty are hidden. dochargeUnitMental runs this again to refresh the slots.
 	/// </summary>
 	IEnumerator initUnit(){
 
-		int[] initUnitList = new int[3];
+		int[] newSlotUnitKey = new int[3];
 		for(int i = 0; i < 3; i++){
 			if(unitList.ContainsKey(i+1)){
-				yield return StartCoroutine(unitObjects[unitList[i+1].unit_pos-1].initUnitObject(unitList[i+1]));
-				initUnitList[unitList[i+1].unit_pos-1] = 1;
-			}
-		}
+				int slot = unitList[i+1].unit_pos-1;
+				yield return StartCoroutine(unitObjects[slot].initUnitObject(unitList[i+1]));
+				newSlotUnitKey[slot] = i+1;
+			}
+		}
+		slotUnitKey = newSlotUnitKey;
 		for(int i = 0; i < 3; i++){
-			if(initUnitList[i] == 0){
+			if(slotUnitKey[i] == 0){
 				unitObjects[i].gameObject.SetActive(false);
 			}
 		}
@@ -145,20 +195,27 @@
 		return new Vector2(x, y);
 	}
 
+	/// <summary>
+	/// Returns the index in unitObjects of the slot showing the unit with this unit_id, or -1 when
+	/// no slot shows it.
+	/// </summary>
+	private int getUnitSlot(int unitId){
+
+		for(int i = 0; i < 3; i++){
+			if(slotUnitKey[i] != 0 && unitList[slotUnitKey[i]].unit_id == unitId)
+				return i;
+		}
+		return -1;
+	}
+
 	public void selectUnit(int unitNumber){
 
-		// Highlights the slot whose unit_id matches, clears every other slot including empty ones,
-		// then checks with confirmation enabled.
+		// Highlights the slot showing the unit whose unit_id matches, clears every other slot
+		// including empty ones, then checks with confirmation enabled.
 		nowSelectUnit = unitNumber;
+		int selectedSlot = getUnitSlot(unitNumber);
 		for(int i = 0; i < 3; i++){
-			if(unitList.ContainsKey(i+1)){
-				if(unitNumber == unitList[i+1].unit_id)
-					unitObjects[unitList[i+1].unit_pos-1].setSelect(true);
-				else
-					unitObjects[unitList[i+1].unit_pos-1].setSelect(false);
-			}
-			else
-				unitObjects[i].setSelect(false);
+			unitObjects[i].setSelect(i == selectedSlot);
 		}
 		checkStartable(true);
 	}
@@ -196,7 +253,11 @@
 		else{
 			// If the unit lacks mental, the player is told either that no MT item is left or
 			// offered to use one through the chargeunitmental_rare action.
-			if(unitObjects[unitList[nowSelectUnit].unit_pos-1].checkUnitMental()){
+			// The chosen unit is found by its unit_id, which need not equal its unitList key.
+			int slot = getUnitSlot(nowSelectUnit);
+			if(slot < 0)
+				yield break;
+			if(unitObjects[slot].checkUnitMental()){
 
 				yield return StartCoroutine(GM.network(Constains.networkType.postQuestPlayRare, nowSelectUnit.ToString()));
 				// The scene changes only when the play request succeeded, with auto play off and
